A cheer request that has received all its cheers ends up with the same disabled button as one where cheering is merely switched off, so only the bar and count tell them apart. Let a chat item optionally show a completion mark for fully cheered requests. Layouts without a mark should look as before.

In setup, the condition before the disabled path joins two different reasons: isTapEnable_ is off, or canDonateYell() returns false. Both lead to the same disabled button, so a player scrolling through chat has to read the bar or the numbers to learn whether a request is finished. The data for a clear answer is already at hand, because the bar's rate is computed from YellCount and MaxYellCount just above that condition.

I want an optional GameObject on the item, assigned in the inspector like the other parts, and switched on when YellCount has reached MaxYellCount. I compare the counts and do not reuse canDonateYell(), because that method may also refuse for reasons other than a full request; that still has to be checked. The counts also keep the mark in step with the bar, which uses the same two values. A new wording on the button would need another entry in the message table, which lives elsewhere, so an object in the layout is the smaller step.

Take a request with 5 of 5 cheers. Today the rate becomes 1 and nothing else marks it as done; with the change the mark is also shown, whether or not isTapEnable_ is on. With 3 of 5 and isTapEnable_ off, the rate is 0.6 and the button takes the disabled path as it does now, while the mark stays hidden. That is the pair the player can then tell apart at a glance.

Existing layouts have no object assigned, so the switch has to tolerate an empty field and do nothing. The branch for missing YellData returns early, after hiding the bar and the button, so it must hide the mark too; otherwise a mark left active in the layout, or by an earlier setup, would remain on screen. A test should pin down the full, partial and missing-data cases, plus a full request with no mark assigned. A maximum of 0 would count as complete, which is probably not a request that occurs.

@@ -18,6 +18,19 @@
 	[SerializeField] private UIButton 			yellButton_;//応援ボタン
 	[SerializeField] private BTProgressBar		reqProgress_;	//プログレスバー
 	[SerializeField] private SpriteText			sendYellCount_;
+	[SerializeField] private GameObject			completeMark_;	//依頼達成マーク(未設定可)
+	
+	/// <summary>
+	/// -- 依頼達成マークの表示ON/OFF --
+	/// </summary>
+	private void setCompleteMark(bool in_visible)
+	{
+		// The mark is optional, so a layout without one is left as it is.
+		if(completeMark_ != null)
+		{
+			completeMark_.SetActive(in_visible);
+		}
+	}
 	
 	#region -- -- -- ChatItem -- -- --
 	public override void setup(ChatStatement statement)
@@ -34,6 +47,7 @@
 		{
 			reqProgress_.gameObject.SetActive(false);
 			yellButton_.gameObject.SetActive(false);
+			setCompleteMark(false);
 			return;
 		}
 		
@@ -59,6 +73,10 @@
 		
 		// アタックバーのパーセント設定
 		reqProgress_.Rate = (float)statement.YellData.YellCount / (float)statement.YellData.MaxYellCount;
+		
+		// The mark depends on the counts alone, so a full request shows it even when cheering is
+		// switched off.
+		setCompleteMark(statement.YellData.YellCount >= statement.YellData.MaxYellCount);
 		
 		// The disabled path moves the button's text under this item's transform and returns before
 		// any click delegate is attached.
